The segment-plate plan of the tank roof draws its ring circles and one radial seam per plate, but nothing marks which plate is which. When the plan goes out with the material table or to the shop floor, someone has to number the plates by hand. I want an optional plate number in every sector between two seams. It should be off by default so existing drawings stay as they are. Users should be able to set the text height and the first number, for drawings that continue a count. The numbers must not read upside down on the left half, and a fractional plate count must still get a sensible label on its short last plate.

The segment-plate shape builds a red circle at middleR, a white or hidden inner circle at smallR, and then steps through the seams. The angle starts at Math.PI / 2 and grows by dan = 2π / ntop each pass. On every pass it draws a red seam from middleR to maxR and a hidden offset line beside it. The only public knob is 瓜皮板个数. The figure carries no text at all, while the rib plan next to it labels every ring with a radius and a length. So the plan shows how many plates there are, but not which one is which.

The numbers belong to this shape and nowhere else, since only this class knows where the seams fall. I will add three properties beside 瓜皮板个数: 显示板号 to switch the numbers on, 板号字高 for the text height, and 起始板号 for the first number. Their backing fields sit next to the existing private radii at the bottom of the class. 显示板号 defaults to false, so an untouched shape builds exactly the figures it builds today. Whatever fills it, tests included, gets the same entities in the same order. The height defaults to 3, the size the rib plan uses for its radius labels, and the start number defaults to 1.

For the structure I follow CreateRDim and CreateArcDim in the rib plan. A private method returns a List<vdFigure>, and CreateAllfigure hands that list to AddFigures after the seam loop, only when the switch is on and the height is positive. The texts therefore come after every circle and line, and the order of the existing figures does not change. I could have written the text inside the seam loop. That would tangle the numbering with the hidden-layer handling, and the number for sector i needs the end of that sector, not just its start.

The helper walks the seam angles itself. It starts at Math.PI / 2, adds dan each pass, and uses the same loop condition, i < ntop, as the seam loop, so there is exactly one number per seam. Each number sits on the bisector of the sector that starts at its seam. The radius is halfway between middleR and maxR, (14.3472 + 100) / 2 = 57.1736 with the fixed radii. That keeps the text clear of both the ring and the seam ends. The colour is Lime, the colour the other labels in this file use, so the numbers read as annotation and not as plate edges.

A fractional plate count needs care. The comment on the seam loop already says that a fractional ntop still runs ceil(ntop) times. The last seam then sits less than a full dan before the first seam comes round again. If I used a + dan / 2 for the last sector, its number would land on or past the first seam. So the sector end is clamped to Math.PI / 2 + 2π, the first seam one turn later, and the bisector is taken between the seam angle and that clamped end. Take ntop = 7.5. Then dan is 48° and the seams fall at 90°, 138° and so on up to 426°, eight in all. The eighth sector runs only from 426° to 450°, so its number goes at 438°. Without the clamp it would sit at 450°, right on the first seam.

Reading direction is the other edge case. Common.drawText places text with its start at the given point, and the rib plan sets Rotation to turn it. If Rotation is simply the bisector angle, every number on the left half of the circle runs away from the centre from right to left and reads upside down. So when the cosine of the bisector is negative, the rotation becomes the bisector plus π. The text then runs inward from the same start radius. The inward room, 57.1736 - 14.3472 ≈ 42.8, equals the outward room, so a two-digit number of height 3 fits either way.

Text grows upward from its baseline, at 90° to its rotation. So a number started exactly on the bisector would sit wholly on one side of it. Before placing the text I shift the start point by half the text height in the direction rotation minus π/2. For an unflipped number the text then spans from -h/2 to +h/2 about the bisector. For a flipped one the rotation is bisector plus π, so the shift goes towards the bisector plus π/2 and the text grows towards the bisector minus π/2. The result is centred as well. I use gPoint.Polar for the shift, the way the seam loop shifts the offset lines sideways.

With the defaults, ntop = 30 and dan = 12°. Plate 1 starts at the top seam at 90°, so its bisector is 96°. The cosine of 96° is negative, so the rotation is 276°. The text starts at radius 57.1736 on the 96° ray, shifted 1.5 along 186°, and runs towards the centre. Plate 15 starts at 258°, so its bisector is 264°, still on the left half, and is flipped. Plate 16 starts at 270°, so its bisector is 276°. Its cosine is about 0.105, so it is not flipped and reads outward. Plate 23 starts at 354° and sits at 360°. All thirty texts read "1" to "30", counting the same way the seams are laid out. With 起始板号 set to 5 they read "5" to "34".

Bisectors past 2π, up to 5π/2, go straight into Rotation. I have not normalised them, because an angle and the same angle plus 2π give the same direction for text. The flip test uses the cosine, which has the same period, so the check is right over the whole range the loop produces.

Degenerate input takes care of itself. If ntop is zero or negative, the helper's loop never runs, just like the seam loop, so no numbers appear even though dan is infinite or negative. A height of zero or less is treated as "no numbers" rather than drawing text that cannot be seen. That check lives at the call site next to the switch, so the helper can assume a usable height.

The numbers use the same Document handle the rib plan already hands to drawText without a guard. The layer branch in this shape checks Document before looking up "_HIDDEN", but drawText is called with Document unchecked elsewhere in the file. I keep that pattern and put the numbers on the default layer, since they are annotation and not hidden geometry.

Nothing else has to change for the cache. Setting a property does not clear it; BaseClass.Update does, exactly as for 瓜皮板个数 today. So after switching the numbers on, a caller calls Update and the next fill rebuilds the figures with the texts. The class summary and the header comment describe what this shape draws, so both need to mention the optional plate numbers. Otherwise they would no longer match what the shape can produce.

A test should pin down several things. First, a default shape still fills with the two circles plus two lines per seam, 62 entities for thirty plates, and no text. With 显示板号 on and 30 plates there are 92 entities, and the last 30 are vdText reading "1" through "30". With 起始板号 = 5 the first text reads "5". With ntop = 7.5 there are eight texts, and the last has its rotation at 438° in radians. Plate 1's rotation is 276° and plate 16's is 276° without the flip. Finally, a height of 0 gives no texts even with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Custom VectorDraw shapes that draw three parts of the tank-roof drawing: the section with rib
- * positions, the rib plan with radius and length labels, and the segment-plate plan. BaseClass
+ * positions, the rib plan with radius and length labels, and the segment-plate plan with optional
+ * plate numbers. BaseClass
  * caches the figures each shape builds and hands them to the shape when it is filled; Update
  * empties the cache, so the next fill rebuilds the figures from the current properties. Each shape
  * builds its figures around a local origin, and rib counts come from the same angular-span formula
@@ -284,11 +285,15 @@
 
     /// <summary>
     /// Segment-plate plan: a red circle with ntop radial seam lines, and an inner circle with
-    /// offset lines drawn on the "_HIDDEN" layer when the document has one.
+    /// offset lines drawn on the "_HIDDEN" layer when the document has one. When 显示板号 is set,
+    /// each plate also gets its number, counted from 起始板号, between its two seams.
     /// </summary>
     public class 大储罐顶瓜皮板 : BaseClass
     {
         public double 瓜皮板个数 { get { return ntop; } set { ntop = value; } }
+        public bool 显示板号 { get { return showNo; } set { showNo = value; } }
+        public double 板号字高 { get { return noHeight; } set { noHeight = value; } }
+        public int 起始板号 { get { return startNo; } set { startNo = value; } }
         protected override void CreateAllfigure()
         {
             base.CreateAllfigure();
@@ -340,10 +345,50 @@
                 AddFigure(tline);
                 a = a + dan;
             }
+            // Plate numbers come after all circles and seams, and only when switched on with a
+            // usable text height.
+            if (showNo && noHeight > 0)
+                AddFigures(CreatePlateNumbers(center, dan));
+        }
+
+        /// <summary>
+        /// Plate numbers: one text per seam, centred on the bisector of the sector that starts at
+        /// that seam, starting halfway between middleR and maxR. Numbers count from startNo in the
+        /// same direction as the seams; text on the left half is turned half a circle so it does
+        /// not read upside down.
+        /// </summary>
+        private List<vdFigure> CreatePlateNumbers(gPoint center, double dan)
+        {
+            List<vdFigure> figs = new List<vdFigure>();
+            vdColor tcolor = new vdColor(Color.Lime);
+            double textR = (middleR + maxR) / 2;
+            double lasta = Math.PI / 2 + 2 * Math.PI;
+            double a = Math.PI / 2;
+            for (int i = 0; i < ntop; i++)
+            {
+                // A fractional ntop leaves a short last plate that closes back onto the first
+                // seam, so its number sits on that shorter sector's bisector.
+                double mida = (a + Math.Min(a + dan, lasta)) / 2;
+                double rot = mida;
+                if (Math.Cos(mida) < 0)
+                    rot = mida + Math.PI;
+                // Shift sideways by half the text height so the text is centred on the bisector.
+                gPoint p = center.Polar(mida, textR);
+                p = p.Polar(rot - Math.PI / 2, noHeight / 2);
+                vdText ttxt = Common.drawText(p, (startNo + i).ToString(), noHeight, Document);
+                ttxt.PenColor = tcolor;
+                ttxt.Rotation = rot;
+                figs.Add(ttxt);
+                a = a + dan;
+            }
+            return figs;
         }
         private double smallR = 12.8472;
         private double middleR = 14.3472;
         private double maxR = 100;
         private double ntop = 30;
+        private bool showNo = false;
+        private double noHeight = 3;
+        private int startNo = 1;
     }
 }
